In the report dialog view, every control lookup spells out the same long path to the scaled layer and then fetches its component by hand. This buries the part that differs and makes a hierarchy rename error-prone. Remove that repetition, with every field still bound to the same object.

The view binds nine fields right after Resize(), and each assignment starts from transform.Find with a path beginning "Dialog/ScaleLayer/". Eight of them then chain GetComponent for a Text, Button or InputField; reportContent keeps the Transform that Find returns. The only real information per line is the field, the component type and the tail of the path, yet the shared prefix takes up much of each line. If the layer is ever renamed, nine strings have to change together, and a missed one only shows up at runtime, because Find returns null for a path that does not exist.

I want one small private generic method that takes the path below the scale layer and returns the requested component. The alternative is to hold the layer in a local Transform and call Find on it, but that still leaves the Find and GetComponent chain on every line. A constant for the prefix has the same drawback and adds concatenation everywhere. With the method, reportContent can go through the same route by asking for Transform, since every GameObject has exactly one and GetComponent returns that same object.

Taking closeButton as an example, the present line looks up "Dialog/ScaleLayer/CloseButton" and gets its Button. The new line passes "CloseButton", the method prepends the prefix, and the resulting string and component are identical. For pageText, "DialogContent/Paging/Text" expands to "Dialog/ScaleLayer/DialogContent/Paging/Text", exactly as today. A missing child still throws a NullReferenceException for the eight component fields, just one frame deeper. The one difference is reportContent: today a missing path leaves it null until something uses it, while now it fails at the lookup like its neighbours. With the hierarchy intact nothing changes.

The public fields keep their names and types, so the controller, which attaches its listeners to the buttons and parents report items under reportContent, needs no change. Resize probably reaches the layer by its own path, which still has to be checked on a rename. A test should instantiate the dialog prefab and assert that all nine fields are bound to the expected objects.

@@ -40,16 +40,16 @@
     {
         // Scaling runs before the lookups. None of these paths depend on the scale.
         Resize();
-        closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
+        closeButton = FindInScaleLayer<Button>("CloseButton");
 
-        startTime = transform.Find("Dialog/ScaleLayer/DialogContent/Search/StartTime/DatePicker/DateText").GetComponent<Text>();
-        endTime = transform.Find("Dialog/ScaleLayer/DialogContent/Search/EndTime/DatePicker/DateText").GetComponent<Text>();
-        userNameInputField = transform.Find("Dialog/ScaleLayer/DialogContent/Search/UserNameInput").GetComponent<InputField>();
-        searchButton= transform.Find("Dialog/ScaleLayer/DialogContent/Search/SearchButton").GetComponent<Button>();
-        reportContent = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollContent/Viewport/Content");
-        previousButton = transform.Find("Dialog/ScaleLayer/DialogContent/Paging/PreviousPageButton").GetComponent<Button>();
-        nextButton = transform.Find("Dialog/ScaleLayer/DialogContent/Paging/NextPageButton").GetComponent<Button>();
-        pageText = transform.Find("Dialog/ScaleLayer/DialogContent/Paging/Text").GetComponent<Text>();
+        startTime = FindInScaleLayer<Text>("DialogContent/Search/StartTime/DatePicker/DateText");
+        endTime = FindInScaleLayer<Text>("DialogContent/Search/EndTime/DatePicker/DateText");
+        userNameInputField = FindInScaleLayer<InputField>("DialogContent/Search/UserNameInput");
+        searchButton = FindInScaleLayer<Button>("DialogContent/Search/SearchButton");
+        reportContent = FindInScaleLayer<Transform>("DialogContent/ReportScrollContent/Viewport/Content");
+        previousButton = FindInScaleLayer<Button>("DialogContent/Paging/PreviousPageButton");
+        nextButton = FindInScaleLayer<Button>("DialogContent/Paging/NextPageButton");
+        pageText = FindInScaleLayer<Text>("DialogContent/Paging/Text");
     }
     /// <summary>
     /// Returns a clone with no parent, so callers must parent it themselves, for example under
@@ -67,6 +67,11 @@
     {
         viewReportDialogController?.OnEnable();
     }
+    // The path is relative to Dialog/ScaleLayer, which holds every control of this dialog.
+    private T FindInScaleLayer<T>(string path) where T : Component
+    {
+        return transform.Find("Dialog/ScaleLayer/" + path).GetComponent<T>();
+    }
     private void Resize()
     {
         Vector2 canvasSizeDelta = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
